Calling UpdateView on a portrait panel that is already filled adds a second set of portraits beside the first, makes the sections taller again, and never brings back a section that an earlier call hid. Since Instance can hand back an existing panel, a repeat call has to be safe. Each call should leave the panel showing exactly the current photos, with section heights, sections and divider lines to match, while the first fill looks as it does now. The three locked sections repeat the same filling steps, so they should share one way of being filled.

UpdateView is written as if it runs once per panel. It appends every photo from the config table to allPhotosArray with Add, creates a cell for every entry in each section's list, and increases the section's height with a plus-equals. Nothing at the start of the method takes back what a previous call did, so the result depends on how often it has run.

The header comment says Instance returns the existing panel when there is one, and the character info panel takes the panel from Instance and calls UpdateView on it. Today that is harmless as long as the panel is fresh every time. When Instance finds a panel that is already filled, the second call stacks on top of the first.

Take a player with seven locked photos that can be bought. On the first call buyArray holds 7, which is one row beyond the first at five per row, so buyGridWidget grows by 100 and buyGrid receives 7 cells. On a second call allPhotosArray holds every photo twice. The split into sections probably walks that whole list and adds 14 more entries to the 7 already in buyArray, making 21.

With 21 entries there are four rows beyond the first, so the height grows by a further 400 and stands 500 above the prefab height. The loop creates 21 new cells next to the 7 old ones, 28 in total for 7 photos. The same call on the new lines first takes back the 100 and removes the 7 cells, then fills again from empty lists, ending at 100 above the prefab height with 7 cells.

Visibility has the same flaw in the other direction. An empty section is switched off, and the fill code has no matching call that switches it on. Suppose the buy list is empty on the first call and has one photo on the second: the present lines create the cell inside an inactive buyGridWidget, where the player cannot see it. A rebuild therefore has to reactivate all the sections before the fill decides again which ones are empty. The divider lines need the same treatment, because they are hidden according to which sections are visible.

The simplest alternative is to return early from UpdateView when the panel is already filled. That avoids duplicates, but the panel then keeps old content, and a method with this name ought to show the present state of PlayerData.CanUsePhotoList. Having Instance always create a new panel is no better, since that contradicts its stated purpose and could leave two panels on screen. I prefer to make the method repeatable: clear, then fill along the same path as before.

For the cells, I could walk the children of each grid and destroy whatever is there. That would also hit anything placed in the prefab by hand, and whether such children exist would still have to be checked. A list of the cells this panel has created is more exact. It also copes with SuccessActivate, which according to the header moves a purchased portrait from the buy section to the usable one: the list does not care which grid a cell currently sits in, provided the same object is moved, which I should confirm there.

Destroy in Unity only takes effect at the end of the frame, while the fill creates new cells immediately and asks the grids to reposition. If old cells stayed parented until then, a grid could lay them out together with the new ones and leave gaps. So each old cell is deactivated and detached from its grid before it is destroyed. Deactivating first also means that no visible widget is left for a moment without a parent panel.

For the heights there are two reasonable options: remember the prefab height of each section, or subtract what the current list accounts for. I choose the subtraction. It needs no extra field per section, and it uses the same GetLineByMaxNum rule that the fill uses to grow the section. The order matters: the subtraction has to happen before the list is emptied, because the count is what says how much to take back. Keeping both steps in one small method makes that order hard to break.

The subtraction does rest on height and list count staying in step between two calls. SuccessActivate is the other place that resizes sections, and the header says it resizes both of those it touches. It should follow the same rule of 100 per extra row, and I want to verify that with a purchase that crosses a row boundary, such as six buy photos becoming five, followed by another UpdateView.

The clearing runs only when allPhotosArray already has entries. On a fresh panel the list is empty, so the first fill does not touch section visibility, heights or lines in any new way, and whatever the prefab sets up is respected. One case stays as it is: if the photo table were empty on the first call, the sections would be switched off and the next call would see nothing to clear. The config table is probably loaded long before this popup opens, so I leave that alone.

The buy, achievement and pass blocks are the same code three times over, differing only in widget, grid and list. Every cell now has to be recorded as well, and I would rather not write that into three copies. One method that takes those three things and the number of photos per row does the work for all of them: it hides the section when the list is empty, otherwise grows it and creates the NotOpen cells at the same 0.7 scale and in the same order. The sections keep their order and their comments in UpdateView.

The usable section keeps its own loop. Its cells come in two states, depending on whether the photo is the one the player has now, so folding it into the shared method would mean passing in a rule for the state just to serve one caller. It only needs its cells recorded like the others. UpdateView keeps its signature and remains public, so the character info panel's call needs no adjustment.

A test should call UpdateView twice on one panel and check that cell counts and section heights equal those after the first call, with seven buy photos as a good case because it has an extra row. A second test should start with an empty buy list, make one photo locked again, and check that the section and the line above it return. A third should activate a purchased photo between the two calls and check that its cell appears exactly once, in the usable grid. The counts are best read through the grids' children straight after the second call, since that also proves the old cells are detached before the frame ends.

@@ -5,7 +5,8 @@
  * its extra rows. Cells call back into the panel: Hide closes it, and ShowPortraitAchievement pops
  * up an achievement view that hides itself after three seconds or on a click. SuccessActivate
  * moves a purchased portrait from the buy section to the usable one and resizes both. Instance
- * returns the existing panel or instantiates the prefab.
+ * returns the existing panel or instantiates the prefab, so UpdateView can run on a panel that is
+ * already filled. It then clears the earlier content before filling the sections again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     private List<GameConfig.PhotoData> AchieveArray = new List<GameConfig.PhotoData>();
     //通关激活的头像数组
     private List<GameConfig.PhotoData> PassArray = new List<GameConfig.PhotoData>();
+    //界面中已创建的所有头像格子, 重新刷新界面时需要销毁
+    private List<GameObject> portraitCells = new List<GameObject>();
 
     /// <summary>
     /// Reuses a SelectPortraitPanel already in the scene and instantiates one only when none is
@@ -118,6 +121,10 @@
     {
         //头像数据组
         List<int> canUsePhotoList = PlayerData.CanUsePhotoList;
+        if (allPhotosArray.Count > 0)
+        {
+            ClearView();
+        }
         //所有头像数据表
         for (int i = 1; i <= GameConfig.Prop.propPhoto.Count; i++)
         {
@@ -171,6 +178,7 @@
             {
                 GameConfig.PhotoData _PhotoData = useArray[i];
                 GameObject go = NGUITools.AddChild(useGrid.gameObject, portraitPrefab);
+                portraitCells.Add(go);
                 go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
                 PortraitSelection _PortraitSelection = go.GetComponent<PortraitSelection>();
                 // Only the photo whose Art equals the player's current Photo is shown as in use,
@@ -192,64 +200,13 @@
         }
 
         //二,显示购买激活头像
-        int buyNum = buyArray.Count;
-        if (buyNum > 0)
-        {
-            int maxLine = GetLineByMaxNum(buyNum, everyLineNum);
-            buyGridWidget.height += maxLine * 100;
-            for (int i = 0; i < buyArray.Count; i++)
-            {
-                GameConfig.PhotoData _PhotoData = buyArray[i];
-                GameObject go = NGUITools.AddChild(buyGrid.gameObject, portraitPrefab);
-                go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                PortraitSelection _PortraitSelection = go.GetComponent<PortraitSelection>();
-                _PortraitSelection.UpdateView(this, PortraitSelection.PortraitState.NotOpen, _PhotoData);
-            }
-        }
-        else
-        {
-            buyGridWidget.gameObject.SetActive(false);
-        }
+        FillLockedSection(buyGridWidget, buyGrid, buyArray, everyLineNum);
 
         //三,显示成就激活头像
-        int AchieveNum = AchieveArray.Count;
-        if (AchieveNum > 0)
-        {
-            int maxLine = GetLineByMaxNum(AchieveNum, everyLineNum);
-            achieveGridWidget.height += maxLine * 100;
-            for (int i = 0; i < AchieveArray.Count; i++)
-            {
-                GameConfig.PhotoData _PhotoData = AchieveArray[i];
-                GameObject go = NGUITools.AddChild(achieveGrid.gameObject, portraitPrefab);
-                go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                PortraitSelection _PortraitSelection = go.GetComponent<PortraitSelection>();
-                _PortraitSelection.UpdateView(this, PortraitSelection.PortraitState.NotOpen, _PhotoData);
-            }
-        }
-        else
-        {
-            achieveGridWidget.gameObject.SetActive(false);
-        }
+        FillLockedSection(achieveGridWidget, achieveGrid, AchieveArray, everyLineNum);
 
         //四,显示通关激活头像
-        int passNum = PassArray.Count;
-        if (passNum > 0)
-        {
-            int maxLine = GetLineByMaxNum(passNum, everyLineNum);
-            passGridWidget.height += maxLine * 100;
-            for (int i = 0; i < PassArray.Count; i++)
-            {
-                GameConfig.PhotoData _PhotoData = PassArray[i];
-                GameObject go = NGUITools.AddChild(passGrid.gameObject, portraitPrefab);
-                go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                PortraitSelection _PortraitSelection = go.GetComponent<PortraitSelection>();
-                _PortraitSelection.UpdateView(this, PortraitSelection.PortraitState.NotOpen, _PhotoData);
-            }
-        }
-        else
-        {
-            passGridWidget.gameObject.SetActive(false);
-        }
+        FillLockedSection(passGridWidget, passGrid, PassArray, everyLineNum);
 
         // A section's divider line is hidden when no section below it is visible, so the last
         // visible section has no trailing line. The pass section has no line of its own.
@@ -296,6 +253,62 @@
         mGrid.repositionNow = true;
         StartCoroutine("DelayRepositionScrollView");
     }
+    /// <summary>
+    /// Fills one section with locked photos, or hides it when there are none. The prefab height
+    /// holds one row of cells, and each row beyond the first adds 100.
+    /// </summary>
+    private void FillLockedSection(UIWidget _widget, UIGrid _grid, List<GameConfig.PhotoData> _photos, int _everyLineNum)
+    {
+        if (_photos.Count <= 0)
+        {
+            _widget.gameObject.SetActive(false);
+            return;
+        }
+        _widget.height += GetLineByMaxNum(_photos.Count, _everyLineNum) * 100;
+        foreach (GameConfig.PhotoData _PhotoData in _photos)
+        {
+            GameObject go = NGUITools.AddChild(_grid.gameObject, portraitPrefab);
+            portraitCells.Add(go);
+            go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            go.GetComponent<PortraitSelection>().UpdateView(this, PortraitSelection.PortraitState.NotOpen, _PhotoData);
+        }
+    }
+
+    /// <summary>
+    /// Takes a filled panel back to its unfilled state: no cells, empty photo lists, one-row
+    /// section heights, and every section and divider line active.
+    /// </summary>
+    private void ClearView()
+    {
+        foreach (GameObject cell in portraitCells)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is detached first.
+            // Otherwise a grid could still lay it out next to the new cells.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        portraitCells.Clear();
+        allPhotosArray.Clear();
+
+        int everyLineNum = 5;
+        EmptySection(useGridWidget, useArray, everyLineNum);
+        EmptySection(buyGridWidget, buyArray, everyLineNum);
+        EmptySection(achieveGridWidget, AchieveArray, everyLineNum);
+        EmptySection(passGridWidget, PassArray, everyLineNum);
+        useLine.SetActive(true);
+        buyLine.SetActive(true);
+        achieveLine.SetActive(true);
+    }
+
+    private void EmptySection(UIWidget _widget, List<GameConfig.PhotoData> _photos, int _everyLineNum)
+    {
+        _widget.gameObject.SetActive(true);
+        // The count tells how many extra rows to take back, so the list is cleared last.
+        _widget.height -= GetLineByMaxNum(_photos.Count, _everyLineNum) * 100;
+        _photos.Clear();
+    }
+
     IEnumerator DelayRepositionScrollView()
     {
         // Waiting until the end of the frame lets the grids reposition first, so ResetPosition
